The automatic EDI tests say that a run is identified by grupo, empresa, sequencia and sequenciaProgramacao, but nearly everything they set up belongs to empresa 1, and the updates and parameter reads only touch sequencia 1. Code that ignored empresa or sequencia would still pass, and could change another company's run or hand it the wrong dates. The tests should cover scheduling, situation changes, stored files and parameters while similar runs of another empresa or sequencia exist, and show that those runs are unaffected. Everything checked today must still be checked.

The header comment states that runs are keyed by four values, and the update and parameter calls receive all four. The data does not back that up. In the interval test the schedules are (402, 1, 1), (402, 1, 2) and (402, 1, 3), all of empresa 1, and only the first yields a run. In the situation and parameter tests every run is under (402, 1, 1), and only sequenciaProgramacao varies. Two of the four parts of the key are therefore never put to the test.

The cause is simple: a filter that leaves out a column gives the right answer when every row holds the same value in it. What the tests need is rows that differ from the run under test in exactly one part of the key and are otherwise just as eligible. A neighbour that would be refused or skipped for some other reason proves nothing, so I choose neighbours that the operation would accept if it reached them.

One option is a separate test that repeats the whole flow for empresa 2. I prefer to put the neighbours into the existing scenarios, because the point is what happens while both are present. A flow that runs alone for empresa 2 would pass with the same faulty filter, just as the one for empresa 1 does now. It also means the present assertions gain strength without being restated elsewhere.

For the interval test I add an active schedule (402, 2, 1, 60, 1). The present selection, Single over grupo 402, would then throw because there are two runs, so I take the grupo's runs, require exactly two, and pick one per empresa. That keeps the original guarantee that the schedules with 0 yield nothing and that the second geraIntervalo call adds nothing. The count of 1 from quantidadeLog also begins to mean something more: it has to ignore the other empresa's run.

The pending check has a weakness of its own. Today it sets the run to Executando and asserts that grupo 402 is absent from buscarProgramacaoPendente, but nothing establishes that the run was ever in that list. A method that always returned an empty list would satisfy it. I first require two pending runs, then, after changing empresa 1's run, require that the only one left belongs to empresa 2. After that I set the second run to Executando too, so the existing assertion that nothing of grupo 402 is pending stands word for word.

The stored file needs the same care. At present two contents are stored under 402|1|1|1 and the second must win. I store a file for empresa 2 under 402|2|1|1 between those two calls, so that the replacement happens with the other file already in place. The existing comparison then shows that "segundo" lands under the first key, and a further one shows that the other key still has its own name and "vizinha" as content. A replacement that matched on grupo and table name alone would fail one of them.

In the situation test, the neighbours are run 1 of sequencia 2 and run 1 of empresa 2, both at situation 4 with a file name. Situation 4 matters, because the test already shows that a run at 4 can move to Finalizado. If I placed them at 2, the refusal that protects run 2 might hide a filter that is too wide.

The nonexistent run deserves a sharper setup as well. Calling the update with (402, 1, 1, 9) returns false today, and it would do so even if empresa were ignored, since no run 9 exists anywhere in the grupo. With a run 9 for empresa 2 at situation 4, an update that ignored empresa would find it, change it and return true, and the test would fail. A correct update still returns false and still leaves the single log entry that the final count expects.

To read the result I have to tell apart rows that share sequenciaProgramacao 1. The query could select empresa and sequencia, but the statements here do not show what those columns are called in the table, and guessing would make the test fragile. The file names already distinguish the rows, so I order by sequenciaprogramacao and then nomearquivo. The expected text goes from "1:3 novo.txt|2:2 " to "1:4 empresa.txt|1:3 novo.txt|1:4 sequencia.txt|2:2 |9:4 nove.txt", which pins every neighbour at its starting state.

For parameters, the present data returns DATAFINAL=2026-01-31 and DATAINICIAL=2026-01-01 for run 1 whether or not empresa is part of the filter. With a DATAINICIAL of 2026-04-01 under empresa 2, a filter lacking empresa would return a third value and fail. I also ask for the neighbours' own parameters: sequencia 2 of empresa 1 must give 2026-03-01 and empresa 2 must give 2026-04-01. Since these two keys mirror each other, swapping empresa and sequencia would be caught too, which (402, 1, 1) cannot do.

Asking four times makes the formatting and sorting worth sharing, so I move them into a small private method that takes the run. It receives the model object rather than loose numbers, which keeps it independent of the exact numeric types of those properties. The comment about not relying on the returned order moves along with the sorting.

One point still has to be checked against the schema: whether empresa 2 is accepted without a row of its own in some company table. It probably is, as the key values here are written as plain numbers. I also avoid asserting which sequenciaProgramacao the generated run of empresa 2 receives. It is probably 1, but numbering is a separate question from isolation.

@@ -4,7 +4,9 @@
  * constructor registers service 440 with TipoArquivoDigital 12 as the running service and empties
  * grupo 402's tables, so each test starts without runs, and the stored file later carries that 12.
  * Runs are keyed by grupo, empresa, sequencia and sequenciaProgramacao, the four values passed to
- * the update and parameter calls.
+ * the update and parameter calls. Each test therefore also holds neighbouring runs, which differ
+ * from the run under test in empresa or in sequencia, and checks that they are not mixed up with
+ * it.
  */
 using System;
 using System.Linq;
@@ -36,32 +38,45 @@
         [Fact]
         public void geraAProgramacaoDoIntervaloTravaEGuardaOArquivo()
         {
-            // Only the first row should yield a run: the second has 0 in its fourth column and the
-            // third 0 in its fifth.
-            Banco.executa("insert into public.ediautomatico values (402, 1, 1, 60, 1), (402, 1, 2, 0, 1), (402, 1, 3, 60, 0)");
+            // Only the first row, of empresa 1, and the last, of empresa 2, should yield a run: the
+            // second has 0 in its fourth column and the third 0 in its fifth.
+            Banco.executa("insert into public.ediautomatico values (402, 1, 1, 60, 1), (402, 1, 2, 0, 1), (402, 1, 3, 60, 0), (402, 2, 1, 60, 1)");
             var log = new BLL.EdiAutomaticoLog();
 
             log.geraIntervalo();
-            // A second call right away adds no run, as the single run and the count of 1 below
-            // show.
+            // A second call right away adds no run, as the single run of each empresa and the count
+            // of 1 below show.
             log.geraIntervalo();
 
-            Model.EdiAutomaticoLog execucao = log.buscarProgramacao().Single(x => x.grupo == 402);
+            var execucoes = log.buscarProgramacao().Where(x => x.grupo == 402).ToList();
+            Assert.Equal(2, execucoes.Count);
+            Model.EdiAutomaticoLog vizinha = execucoes.Single(x => x.empresa == 2);
+            Assert.Equal(1, vizinha.sequencia_id);
+            Assert.Equal(SituacaoArquivoEdiAutomatico.Pendente, vizinha.situacaoArquivo);
+            Model.EdiAutomaticoLog execucao = execucoes.Single(x => x.empresa == 1);
             Assert.Equal(1, execucao.sequencia_id);
             Assert.Equal(1, execucao.sequenciaProgramacao);
             Assert.Equal(SituacaoArquivoEdiAutomatico.Pendente, execucao.situacaoArquivo);
             // quantidadeLog counts the runs of the schedule that busca loads.
             Assert.Equal(1, log.quantidadeLog(new BLL.EdiAutomatico().busca(402, 1, 1)));
 
-            // A run set to Executando drops out of the pending list.
+            // Both runs are pending at first. A run set to Executando drops out of the pending list
+            // and leaves the other empresa's run there.
+            Assert.Equal(2, log.buscarProgramacaoPendente().Count(x => x.grupo == 402));
             Assert.True(log.atualizaSituacaoEdiAutomaticoLog(402, 1, 1, 1, SituacaoArquivoEdiAutomatico.Executando));
+            Assert.Equal(2, log.buscarProgramacaoPendente().Single(x => x.grupo == 402).empresa);
+            // Once that one is set as well, the grupo has nothing pending.
+            Assert.True(log.atualizaSituacaoEdiAutomaticoLog(vizinha, SituacaoArquivoEdiAutomatico.Executando));
             Assert.DoesNotContain(log.buscarProgramacaoPendente(), x => x.grupo == 402);
 
             new BLL.ArquivoDigital().incluir(execucao, "402|1|1|1", "edi-402.txt", Encoding.UTF8.GetBytes("primeiro"));
+            new BLL.ArquivoDigital().incluir(vizinha, "402|2|1|1", "edi-402-2.txt", Encoding.UTF8.GetBytes("vizinha"));
             // Storing again under the same key leaves the second content, with table name
             // ediautomatico_log, padrao 1 and the file type taken from the service parameter.
             new BLL.ArquivoDigital().incluir(execucao, "402|1|1|1", "edi-402.txt", Encoding.UTF8.GetBytes("segundo"));
             Assert.Equal("402 12 ediautomatico_log edi-402.txt 1 segundo", Banco.valor("select grupo || ' ' || tipoarquivodigital || ' ' || nometabela || ' ' || nomearquivo || ' ' || padrao || ' ' || convert_from(arquivo, 'UTF8') from public.arquivodigital where pktabela = '402|1|1|1'"));
+            // The file of empresa 2, stored in between, keeps its own name and content.
+            Assert.Equal("edi-402-2.txt vizinha", Banco.valor("select nomearquivo || ' ' || convert_from(arquivo, 'UTF8') from public.arquivodigital where pktabela = '402|2|1|1'"));
         }
 
         [Fact]
@@ -71,6 +86,10 @@
             // test's. Run 1 starts at situation 4 with a file name, run 2 at situation 2.
             Banco.executa("delete from manutencao.logservico where codigoservico = 440 and rotina like '%atualizaSituacaoEdiAutomaticoLog'; " +
                 "insert into public.ediautomatico values (402, 1, 1, 60, 1); insert into public.ediautomaticolog values (402, 1, 1, 1, now(), 4, 'antigo.txt'), (402, 1, 1, 2, now(), 2, null)");
+            // Neighbours: run 1 of another sequencia, run 1 of another empresa and a run 9 that only
+            // empresa 2 has. All are at situation 4, which an update that reached them could change.
+            Banco.executa("insert into public.ediautomatico values (402, 1, 2, 60, 1), (402, 2, 1, 60, 1); " +
+                "insert into public.ediautomaticolog values (402, 1, 2, 1, now(), 4, 'sequencia.txt'), (402, 2, 1, 1, now(), 4, 'empresa.txt'), (402, 2, 1, 9, now(), 4, 'nove.txt')");
             var log = new BLL.EdiAutomaticoLog();
             var erro = new Model.EdiAutomaticoLog() { grupo = 402, empresa = 1, sequencia_id = 1, sequenciaProgramacao = 1 };
 
@@ -79,12 +98,14 @@
             Assert.True(log.atualizaSituacaoEdiAutomaticoLog(erro, SituacaoArquivoEdiAutomatico.Finalizado, "novo.txt"));
             // Run 2, at situation 2, is left as it is and the call returns false.
             Assert.False(log.atualizaSituacaoEdiAutomaticoLog(402, 1, 1, 2, SituacaoArquivoEdiAutomatico.Finalizado));
-            // A run that does not exist is logged and reported as not changed.
+            // A run that does not exist is logged and reported as not changed, even though empresa 2
+            // has a run 9.
             Assert.False(log.atualizaSituacaoEdiAutomaticoLog(402, 1, 1, 9, SituacaoArquivoEdiAutomatico.Finalizado));
 
-            // Finalizado is stored as 3; run 2 kept 2 and no file name.
-            Assert.Equal("1:3 novo.txt|2:2 ", Banco.valor("select string_agg(sequenciaprogramacao || ':' || situacaoarquivo || ' ' || coalesce(nomearquivo, ''), '|' order by sequenciaprogramacao) from public.ediautomaticolog where grupo = 402"));
-            // One entry, from the nonexistent run 9; the refused change of run 2 writes none.
+            // Finalizado is stored as 3; run 2 kept 2 and no file name. The neighbours kept 4 and
+            // their file names, which tell apart the runs with the same sequenciaProgramacao.
+            Assert.Equal("1:4 empresa.txt|1:3 novo.txt|1:4 sequencia.txt|2:2 |9:4 nove.txt", Banco.valor("select string_agg(sequenciaprogramacao || ':' || situacaoarquivo || ' ' || coalesce(nomearquivo, ''), '|' order by sequenciaprogramacao, nomearquivo) from public.ediautomaticolog where grupo = 402"));
+            // One entry, from the run 9 that empresa 1 lacks; the refused change of run 2 writes none.
             Assert.Equal(1L, Banco.valor("select count(*) from manutencao.logservico where codigoservico = 440 and rotina like '%atualizaSituacaoEdiAutomaticoLog'"));
         }
 
@@ -95,11 +116,22 @@
             // and not only by schedule.
             Banco.executa("insert into public.ediautomatico values (402, 1, 1, 60, 1); insert into public.ediautomaticolog values (402, 1, 1, 1, now(), 1, null), (402, 1, 1, 2, now(), 1, null); " +
                 "insert into public.ediautomaticoprogramacaoparametro values (402, 1, 1, 1, 'DATAINICIAL', '2026-01-01'), (402, 1, 1, 1, 'DATAFINAL', '2026-01-31'), (402, 1, 1, 2, 'DATAINICIAL', '2026-02-01')");
+            // Run 1 of another sequencia and run 1 of another empresa, each with a date of its own.
+            Banco.executa("insert into public.ediautomatico values (402, 1, 2, 60, 1), (402, 2, 1, 60, 1); insert into public.ediautomaticolog values (402, 1, 2, 1, now(), 1, null), (402, 2, 1, 1, now(), 1, null); " +
+                "insert into public.ediautomaticoprogramacaoparametro values (402, 1, 2, 1, 'DATAINICIAL', '2026-03-01'), (402, 2, 1, 1, 'DATAINICIAL', '2026-04-01')");
 
-            var parametros = new BLL.EdiAutomaticoProgramacaoParametro().buscaParametro(new Model.EdiAutomaticoLog() { grupo = 402, empresa = 1, sequencia_id = 1, sequenciaProgramacao = 1 });
+            Assert.Equal(new[] { "DATAFINAL=2026-01-31", "DATAINICIAL=2026-01-01" }, parametrosDe(new Model.EdiAutomaticoLog() { grupo = 402, empresa = 1, sequencia_id = 1, sequenciaProgramacao = 1 }));
+            Assert.Equal(new[] { "DATAINICIAL=2026-02-01" }, parametrosDe(new Model.EdiAutomaticoLog() { grupo = 402, empresa = 1, sequencia_id = 1, sequenciaProgramacao = 2 }));
+            // These two keys mirror each other, so swapping empresa and sequencia would show here.
+            Assert.Equal(new[] { "DATAINICIAL=2026-03-01" }, parametrosDe(new Model.EdiAutomaticoLog() { grupo = 402, empresa = 1, sequencia_id = 2, sequenciaProgramacao = 1 }));
+            Assert.Equal(new[] { "DATAINICIAL=2026-04-01" }, parametrosDe(new Model.EdiAutomaticoLog() { grupo = 402, empresa = 2, sequencia_id = 1, sequenciaProgramacao = 1 }));
+        }
 
-            // Both sides are sorted because the order buscaParametro returns is not relied on.
-            Assert.Equal(new[] { "DATAFINAL=2026-01-31", "DATAINICIAL=2026-01-01" }, parametros.Select(p => p.nome + "=" + p.valor).OrderBy(p => p));
+        // The parameters of a run as nome=valor, sorted because the order buscaParametro returns is
+        // not relied on.
+        private static string[] parametrosDe(Model.EdiAutomaticoLog execucao)
+        {
+            return new BLL.EdiAutomaticoProgramacaoParametro().buscaParametro(execucao).Select(p => p.nome + "=" + p.valor).OrderBy(p => p).ToArray();
         }
     }
 }
